The shelf-life list is tested with a single selection: periods 2025001 to 2025003 and a product range that takes in both seeded products, with no movement outside those months. A list that ignored its period limits or its product range could still pass. Please cover narrower product ranges, and periods that leave some removals before the start or after the end, checking initial stock and removal. The booked journals must also be taken away when a check fails, because the list's stock check reads all journals. The existing checks stay as they are.

The present test books four movements and runs the list once. Product 2700001 gets 10 in on 2025-01-05 and 4 out on 2025-02-10; product 2700002 gets 6 in on 2025-02-03 and 6 out on 2025-03-01. The run covers periods 2025001 to 2025003 and product numbers P27-S1 to P27-S2. Every booking falls inside the period and both products fall inside the range, so the selection never has to leave out anything the test has booked.

That is the gap. Suppose the job ignored cboPeriodTo and added up every removal from the start period on. For product 1 it would still report 4, because nothing is booked after March, and the assertion on Desc2 would pass. The same holds for cboPeriodFrom: nothing is booked before January, so a start limit that had no effect would not change the removal either.

The product range has a similar weakness. The count of 2 shows that both products arrive, and it would catch strangers with rows of their own, but neither seeded product is ever expected to be missing. If only one end of the range were applied, the test would notice only if some other product happened to get a row. I want a run in which one seeded product has movements and still must not appear.

There is also a cleanup problem in the same test. Its call to mDeleteJournals is the last statement, after all the assertions. When one of them throws, the call is never reached and the movements stay in the journals. The comment on mDeleteJournals says why that matters: the stock check of 152 reads all journals, so leftovers from one failure can disturb a later run. With more runs of the list, this matters more.

To vary the selection I need the process call in a form that takes it as input. I put it into mRunShelfLifeList, which accepts the two periods and the two product numbers and builds the same parameter string, with chkAllDivisions still at -1. For 2025001, 2025003, P27-S1 and P27-S2 it yields exactly the text the present test passes, so the existing case keeps its meaning.

The four movements become shared as well, in mSeedShelfLife, which resets the stock through mClearStock and then books them with the same IDs, types, quantities and dates. Copying them into each test would work, but the expected numbers of all cases rest on these bookings, and three copies could drift apart. The existing test then reads as seed, run and check, with all its assertions kept.

For the product range I use a theory with one number as both ends. P27-S1 to P27-S1 must give one row, whose removal is 4; P27-S2 to P27-S2 must give one row, whose removal is 6. The first case exercises the upper end, since P27-S2 lies above it, and the second exercises the lower end. Counting the rows of the user and then reading the expected product's row is enough to show that the other product is absent.

For the periods I need a removal after March, so that theory books one more movement: 3 out of product 1 on 2025-04-15, with ID 2700005. I keep it out of the shared seed, because the existing test describes four bookings and should stay readable without a fifth that it does not use. The stock stays positive, 10 less 4 less 3 leaving 3, so the extra booking should not upset a stock check.

Three periods then tell the limits apart. From 2025001 to 2025003 product 1 must show initial stock 10 and removal 4, with April left out. From 2025001 to 2025004 it must show 10 and 7. A list without an upper limit would give 7 in the first case and fail there, whereas the present test, having no April movement, would see 4 and accept it.

The third period runs from 2025003 to 2025004. The February removal now lies before the start, so removal must be 3, and the initial stock must be 6. I choose March deliberately. The existing comment speaks of what is booked before the period's first month end, and product 1 has no movement in March at all. Whether initial stock is taken at the start or the end of that month, 10 less 4 gives 6, so the case does not depend on a finer reading.

For the same reason I leave out product 2 in the period theory. Its removal is on 2025-03-01, so with a March start its initial stock would be 6 or 0 depending on which day the job takes, and I have no basis in the test for either. I also do not assert average stock, turnover or days of stock, the other parts of the Desc fields named in the comment above gsShelfLife, because their formulas would be guesses.

The rows in tsTempGeneral need a thought, since several runs now write for the same user. The existing test expects exactly 2 rows without first deleting any, and the header says a rerun should start clean, so the job probably replaces the user's earlier list. I do not clear the rows in the helper: that would hide a list that piles up. The count of 1 in the range cases then also guards against that.

For the cleanup I use try and finally in all three tests, with the seeding inside the try, so that a booking that fails halfway is cleared too. A Dispose method on the test class would need less indentation, but it would run after the inventory, warehouse and attribute tests as well, which book no such journals. The movement with ID 2700005 directly follows the seeded four, so mDeleteJournals should take it away along with them; its ID range is worth a glance to confirm that.

What remains is wording. The header mentions the new helper next to mRunProcess, the class comment says that the list is run over product ranges and periods, and the comment on mDeleteJournals states that it also runs after a failed check. What should be confirmed on a test database is that period 2025004 is accepted like the earlier ones and that the third case really reports 6 and 3; if it does not, the difference deserves a look at the job before the expectation is touched.

@@ -3,7 +3,8 @@
  * 2700001, and checks the rows the jobs write. Most tests delete their ranges before inserting so
  * a rerun starts clean, and some also clean up in finally blocks. mClearStock resets a warehouse
  * and two products, and mJournal books movements onto them. mRunProcess starts a server process,
- * feeds it item by item until it reports its end, and closes it. The other tests call the job's
+ * feeds it item by item until it reports its end, and closes it. mRunShelfLifeList does this for
+ * the shelf-life list with a given period and product range. The other tests call the job's
  * entry point or raise its system event directly.
  */
 using static TestSession;
@@ -20,7 +21,8 @@
 using Xunit;
 
 // Stock and base-data jobs on data of their own (IDs from 2700001): 152's shelf-life
-// list (server process), 149's taking over of the counts, 074's warehouse structure and 151's
+// list (server process) over product ranges and periods, 149's taking over of the counts,
+// 074's warehouse structure and 151's
 // delete of its locations (EntityDelete row), 016's purchase statistics reorganisation, 088's
 // attribute events (their tsSysEvents rows) and 013's variant stock dialog.
 public class StockJobsTests
@@ -55,7 +57,8 @@
             + lID + ", " + lID + ", " + cAdded + ", " + cRemoved + ", 'Stk', 2700001)");
     }
 
-    // The journals are taken away again after the run: the stock check of 152 reads all.
+    // The journals are taken away again after the run, also when a check fails: the stock check
+    // of 152 reads all.
     static void mDeleteJournals(ClientInfo oClientInfo)
     {
         // Warehouse journal rows point to main journal rows by JournalMainID, and main rows point
@@ -80,6 +83,24 @@
             + "(2700001, 'P27-S1', 'Schraube', 'Stk', 0), (2700002, 'P27-S2', 'Mutter', 'Stk', 0)");
     }
 
+    // Product 1 gets 10 in and later 4 out; product 2 gets 6 in and later all 6 out, the
+    // in-bookings with movement type 1 and the out-bookings with type 3.
+    static void mSeedShelfLife(ClientInfo oClientInfo)
+    {
+        mClearStock(oClientInfo);
+        mJournal(oClientInfo, 2700001, 2700001, 1, 10, 0, "2025-01-05");
+        mJournal(oClientInfo, 2700002, 2700001, 3, 0, 4, "2025-02-10");
+        mJournal(oClientInfo, 2700003, 2700002, 1, 6, 0, "2025-02-03");
+        mJournal(oClientInfo, 2700004, 2700002, 3, 0, 6, "2025-03-01");
+    }
+
+    // Runs the list for a period and a range of product numbers; all divisions are included.
+    static void mRunShelfLifeList(ClientInfo oClientInfo, int lPeriodFrom, int lPeriodTo, string sNumberFrom, string sNumberTo)
+    {
+        mRunProcess(oClientInfo, "StockShelfLifeList", "<Params><cboPeriodFrom>" + lPeriodFrom + "</cboPeriodFrom><cboPeriodTo>" + lPeriodTo + "</cboPeriodTo>" +
+            "<txtProductFromExt>" + sNumberFrom + "</txtProductFromExt><txtProductToExt>" + sNumberTo + "</txtProductToExt><chkAllDivisions>-1</chkAllDivisions></Params>");
+    }
+
     // The list's row of a product: Desc1 initial;average stock, Desc2 removal;turnover, Desc3
     // turnover a year;days of stock.
     static string[] gsShelfLife(ClientInfo oClientInfo, int lProductID, string sField) =>
@@ -89,31 +110,71 @@
     public void ShelfLifeListWritesStockRemovalAndTurnoverOfEachProduct()
     {
         var oClientInfo = goSession();
-        mClearStock(oClientInfo);
-        // Product 1 gets 10 in and later 4 out; product 2 gets 6 in and later all 6 out, the
-        // in-bookings with movement type 1 and the out-bookings with type 3.
-        mJournal(oClientInfo, 2700001, 2700001, 1, 10, 0, "2025-01-05");
-        mJournal(oClientInfo, 2700002, 2700001, 3, 0, 4, "2025-02-10");
-        mJournal(oClientInfo, 2700003, 2700002, 1, 6, 0, "2025-02-03");
-        mJournal(oClientInfo, 2700004, 2700002, 3, 0, 6, "2025-03-01");
-
-        // The product range by number covers exactly the two seeded products, and all divisions
-        // are included.
-        mRunProcess(oClientInfo, "StockShelfLifeList", "<Params><cboPeriodFrom>2025001</cboPeriodFrom><cboPeriodTo>2025003</cboPeriodTo>" +
-            "<txtProductFromExt>P27-S1</txtProductFromExt><txtProductToExt>P27-S2</txtProductToExt><chkAllDivisions>-1</chkAllDivisions></Params>");
-
-        // One list row per product in the range, so two.
-        Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tsTempGeneral", "TempType='StockShelfLifeList' AND UserInitials='ADM'"));
-        // Date1 holds the date of product 1's first booking.
-        Assert.Equal(new DateTime(2025, 1, 5), DataMethods.gdtGetDBValue(oClientInfo, "Date1", "tsTempGeneral", "TempType='StockShelfLifeList' AND ID1=2700001"));
-        // Product 1: 10 booked before the period's first month end, 4 removed in February.
-        Assert.Equal("10", gsShelfLife(oClientInfo, 2700001, "Desc1")[0]);
-        // Desc2's first field is the removal within the period: the 4 taken out of product 1.
-        Assert.Equal("4", gsShelfLife(oClientInfo, 2700001, "Desc2")[0]);
-        // Product 2: nothing before, all 6 removed again in March.
-        Assert.Equal("0", gsShelfLife(oClientInfo, 2700002, "Desc1")[0]);
-        Assert.Equal("6", gsShelfLife(oClientInfo, 2700002, "Desc2")[0]);
-        mDeleteJournals(oClientInfo);
+        try
+        {
+            mSeedShelfLife(oClientInfo);
+            // The product range by number covers exactly the two seeded products.
+            mRunShelfLifeList(oClientInfo, 2025001, 2025003, "P27-S1", "P27-S2");
+
+            // One list row per product in the range, so two.
+            Assert.Equal(2, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tsTempGeneral", "TempType='StockShelfLifeList' AND UserInitials='ADM'"));
+            // Date1 holds the date of product 1's first booking.
+            Assert.Equal(new DateTime(2025, 1, 5), DataMethods.gdtGetDBValue(oClientInfo, "Date1", "tsTempGeneral", "TempType='StockShelfLifeList' AND ID1=2700001"));
+            // Product 1: 10 booked before the period's first month end, 4 removed in February.
+            Assert.Equal("10", gsShelfLife(oClientInfo, 2700001, "Desc1")[0]);
+            // Desc2's first field is the removal within the period: the 4 taken out of product 1.
+            Assert.Equal("4", gsShelfLife(oClientInfo, 2700001, "Desc2")[0]);
+            // Product 2: nothing before, all 6 removed again in March.
+            Assert.Equal("0", gsShelfLife(oClientInfo, 2700002, "Desc1")[0]);
+            Assert.Equal("6", gsShelfLife(oClientInfo, 2700002, "Desc2")[0]);
+        }
+        finally
+        {
+            mDeleteJournals(oClientInfo);
+        }
+    }
+
+    [Theory]
+    [InlineData("P27-S1", 2700001, "4")]
+    [InlineData("P27-S2", 2700002, "6")]
+    public void ShelfLifeListHoldsOnlyTheProductsOfItsRange(string sNumber, int lProductID, string sRemoval)
+    {
+        var oClientInfo = goSession();
+        try
+        {
+            mSeedShelfLife(oClientInfo);
+            mRunShelfLifeList(oClientInfo, 2025001, 2025003, sNumber, sNumber);
+            // Both products have movements in the period, but only the one in the range is listed.
+            Assert.Equal(1, DataMethods.glGetDBValue(oClientInfo, "COUNT(*)", "tsTempGeneral", "TempType='StockShelfLifeList' AND UserInitials='ADM'"));
+            Assert.Equal(sRemoval, gsShelfLife(oClientInfo, lProductID, "Desc2")[0]);
+        }
+        finally
+        {
+            mDeleteJournals(oClientInfo);
+        }
+    }
+
+    // Product 1 has removals in February (4) and April (3) and no movement in March.
+    [Theory]
+    [InlineData(2025001, 2025003, "10", "4")]
+    [InlineData(2025001, 2025004, "10", "7")]
+    [InlineData(2025003, 2025004, "6", "3")]
+    public void ShelfLifeListCountsOnlyTheRemovalsOfItsPeriod(int lPeriodFrom, int lPeriodTo, string sInitial, string sRemoval)
+    {
+        var oClientInfo = goSession();
+        try
+        {
+            mSeedShelfLife(oClientInfo);
+            mJournal(oClientInfo, 2700005, 2700001, 3, 0, 3, "2025-04-15");
+            mRunShelfLifeList(oClientInfo, lPeriodFrom, lPeriodTo, "P27-S1", "P27-S2");
+            // A removal before the period lowers the initial stock instead.
+            Assert.Equal(sInitial, gsShelfLife(oClientInfo, 2700001, "Desc1")[0]);
+            Assert.Equal(sRemoval, gsShelfLife(oClientInfo, 2700001, "Desc2")[0]);
+        }
+        finally
+        {
+            mDeleteJournals(oClientInfo);
+        }
     }
 
     [Fact]
